When a change handler selects something else while a SelectorModel is still announcing a selection, the option toggles end up wrong. An option can be announced as selected when it is not, two can look selected at once, and an option can be announced as deselected without ever having been announced as selected. RemoveOption can also leave a removed option selected if a handler picks it again. Toggle events should always settle on the real selection, and a removed option must never stay selected; a handler that insists on one gets the usual exception. Selection changes without such handlers must behave as they do today.

The Value setter remembers oldValue, stores the new value through base.Value, and then fires two toggle events from its own locals: oldValue goes from true to false, value goes from false to true. That is right as long as nothing else touches the selection in between. But each of those steps can run foreign code, and the comment there even points out that handlers already read the new selection. A handler that reads it may well also write it.

The cause is that both events describe the transition the setter was asked to make, not the one that actually happened. When a handler assigns Value again, a nested setter runs to completion with its own pair of events, and then the outer setter resumes and fires its remaining events from locals that are out of date. The last events the listeners hear then belong to a selection that has already been replaced.

Take options "red", "green" and "blue", each with a toggle, and "red" selected. A handler on the red toggle refuses to be switched off by assigning Value = "red" whenever it hears false. Now someone assigns "green". Today red fires (true, false), the handler assigns "red", and the nested setter fires green (true, false) and red (false, true). The outer setter then fires green (false, true). Value is "red", yet green has just announced itself as selected, and it was announced as deselected before it was ever announced as selected.

The same happens one step earlier if the base class raises its own change event inside the base.Value assignment, which it probably does. Suppose a listener there turns "green" into "blue". The nested setter fires green off and blue on, then the outer one fires red off and green on. Both blue and green have now been announced as on, while Value is "blue". For something modelled on a radio group, that breaks the central promise.

So I want the toggles to follow what was last announced, not what the setter was called with. I keep the option whose toggle last announced true, plus a flag saying whether that announcement still stands, and a small loop compares it with Value. If the standing announcement disagrees, it is withdrawn with (true, false); if none stands, the current Value is announced with (false, true). Value is read afresh at every turn, so a selection made by a handler is simply the next thing the loop sees.

The flag is needed because there is a real moment between the two events when no option is announced. Using DefaultValue to stand for that moment would be wrong, since DefaultValue is allowed to be an option with a toggle of its own. For the same reason the constructor starts with DefaultValue as announced: the first move away from it then still sends (true, false) to its toggle if it has one, just as the setter does today.

A simpler idea is to check after each step whether Value still equals value and stop if it does not. That silences the stale final event, but the nested setter would still switch off an option that was never announced as on, and the outer one might skip the off event that red is owed. Refusing assignments from handlers altogether would be consistent too, but it would forbid vetoes and redirects that work today apart from their events.

While toggle events are firing, a nested assignment stores its value at once but leaves the announcing to the loop already running. Without that, a second listener on the same toggle would hear the nested (true, false) before the (false, true) it was still waiting for. The price is that a handler which assigns Value inside a toggle event returns from that assignment before the matching toggle events have gone out. Value itself is already correct at that point, and ValueToggle computes its state from the selector's Value, so reads are correct as well.

With the new lines the veto example gives red (true, false) and then red (false, true), and green hears nothing. The redirect example gives red (true, false) and blue (false, true). An ordinary change from "red" to "green" still gives red off and then green on, because the loop takes exactly two turns. One consequence deserves mention: if a listener on the base event puts "red" straight back, no toggle fires at all, since nothing announced has changed. A view that ticked itself in advance has to read Value again.

Handlers can throw, and an assignment of an unregistered value is one way to do it. The guard is therefore released in a finally block, so one failing handler does not silence the toggles for good. The announcement is recorded before each event fires, so after a failure the next change starts from what listeners were really told. Two handlers that keep overruling each other never settled before, and they will not settle now either; they loop where they used to recurse.

RemoveOption has the same weakness. It clears the selection first and takes the option out afterwards, so a handler that reacts to the clearing by choosing the same option again leaves Value on something no longer registered. I keep that order, because handlers may look at the options during the clearing, and check once more after the removal. A handler that insists a second time now meets the setter's exception for unregistered values, and it comes out of RemoveOption. When the option is DefaultValue, clearing does nothing, as today.

Tests should record toggle events in order for the veto and the redirect, and check that the last event of each toggle agrees with Value. A second listener on a toggle whose first listener reassigns Value should hear on before off. I would also pin down a throwing handler followed by a normal change, removal with a handler that reselects once, and the plain two-event sequence, including a registered DefaultValue.

@@ -23,9 +23,8 @@
             get { return base.Value; }
 
             set {
-                T oldValue = base.Value;
                 // Setting the same value again is a no-op and fires no toggle events.
-                if (Comparer.Equals(value, oldValue)) { return; }
+                if (Comparer.Equals(value, base.Value)) { return; }
                 // DefaultValue is always accepted even when it is not a registered option; any
                 // other unregistered value throws.
                 if (!Comparer.Equals(value, DefaultValue) && !options.Contains(value)) {
@@ -33,16 +32,10 @@
                     throw new Exception($"value {value} is not a registered option of this SelectorModel");
                 }
                 // The base value is stored before the toggles fire, so handlers already read the
-                // new selection.
+                // new selection. A handler may also select something else in turn, so the toggles
+                // are fired from what Value is by then and not from the value passed in here.
                 base.Value = value;
-
-                /// Synchronize fields and fire changes with Toggles
-                if (oldValue != null) {
-                    toggles.Get(oldValue)?.Fire(true, false);
-                }
-                if (value != null) {
-                    toggles.Get(value)?.Fire(false, true);
-                }
+                SynchronizeToggles();
             }
         }
 
@@ -74,6 +67,10 @@
             // IsAnythingSelected reads Value while it is being constructed.
             options = new List<T>();
             DefaultValue = defaultValue;
+            // DefaultValue may be an option itself, so it counts as announced from the start and
+            // its toggle fires the change to false on the first selection.
+            announced = defaultValue;
+            hasAnnounced = true;
             toggles = new Dictionary<T, ValueToggle<T>>();
             IsAnythingSelected = new IsAnythingSelectedValue<T>(this);
 
@@ -112,6 +109,9 @@
             // The cached toggle in toggles is kept, so adding the option again returns the same
             // toggle.
             options.Remove(option);
+            // A handler may have selected the option again while the selection was being cleared.
+            // Now that it is unregistered, a further attempt to select it throws.
+            if (IsSelected(option)) ClearSelection();
         }
 
         /// <summary>
@@ -132,6 +132,8 @@
         /// IValueToggle exposes all the interfaces a Toggle has.  Its semantics are that 
         /// the IValueToggle has a 'Value' bool.  It is set to true by making the 'forOption' the
         /// selected option of its underlying SelectorModel, and set to false by ClearSelection.
+        /// When a handler changes the selection while toggles are firing, the toggle events for
+        /// that change follow once the current event has reached all of its listeners.
         /// </summary>
         /// <param name="option">The option of the SelectorModel to which this Selector applies</param>
         /// <returns>A boolean IValueToggle that can be used to make the option selected or de-selected</returns>
@@ -150,6 +152,48 @@
         }
 
 
+        /// <summary>
+        /// Fire toggle events until the announced option is the selected one. Value is read again
+        /// before every event, because any handler may have changed the selection.
+        /// </summary>
+        private void SynchronizeToggles() {
+            // A handler that changes the selection during a toggle event gets here again. The loop
+            // that is already running picks up the new Value after the current event.
+            if (isSynchronizing) { return; }
+            isSynchronizing = true;
+            try {
+                while (!hasAnnounced || !Comparer.Equals(announced, Value)) {
+                    // The state is updated before firing, so it stays right if a handler throws.
+                    if (hasAnnounced) {
+                        hasAnnounced = false;
+                        FireToggle(announced, true, false);
+                    } else {
+                        announced = Value;
+                        hasAnnounced = true;
+                        FireToggle(announced, false, true);
+                    }
+                }
+            } finally {
+                isSynchronizing = false;
+            }
+        }
+
+        // Fires the toggle of the given option, if there is one
+        private void FireToggle(T option, bool wasSelected, bool isSelected) {
+            if (option != null) {
+                toggles.Get(option)?.Fire(wasSelected, isSelected);
+            }
+        }
+
+        // The option last announced as selected, whether or not it has a toggle
+        private T announced;
+
+        // False between the event that deselects one option and the event that selects the next
+        private bool hasAnnounced;
+
+        // True while SynchronizeToggles is firing events
+        private bool isSynchronizing;
+
         // options that have been registered with the Selector
         private readonly List<T> options;
 
